A stock take is refreshed from the server by deleting all of its stored lines and then inserting the new list as a separate step. If the insert fails, for example because one incoming line clashes with a row that is already stored, the delete has already gone through. The stock take is left with no lines on the device and the counting done so far is lost. Replacing the lines of one stock take needs to be all-or-nothing. If anything goes wrong, the previously stored lines must still be there afterwards.

Right now the service has two separate operations for this job. `ClearAsync(stockTakeId)` runs a `DELETE FROM [ProductStockDto] WHERE [StockTakeId] = ?` through `database.ExecuteAsync`. `SaveItemListAsync(products)` hands the whole collection to `database.InsertAllAsync`. The view model uses exactly that pair to refresh a stock take: it awaits `ClearAsync` for the selected stock take, then awaits `SaveItemListAsync` with the list it built. Each call is atomic on its own, since `InsertAllAsync` wraps its inserts in a transaction. The pair, however, is two independent statements on the shared connection.

That split is the cause of the problem. Take stock take 7 with 120 stored lines, and a refresh that brings 130 lines, one of which carries an `Id` already used by a row of stock take 3. Under the present lines the delete commits and removes all 120 rows. `InsertAllAsync` then hits the primary-key conflict, rolls back its own inserts and throws. Stock take 7 ends up with 0 lines. The caller sees the exception, but the data it wanted to protect is already gone. The same happens for any failure during the insert, such as a constraint, a locked database or an app suspension between the two awaits.

I want one operation that deletes a stock take's lines and inserts the replacement inside a single transaction. sqlite-net already offers `RunInTransactionAsync`, which hands a synchronous `SQLiteConnection` to a callback and rolls everything back if the callback throws. Inside it I can run the same delete with `connection.Execute` and then `connection.InsertAll(lines, false)`. The `false` stops InsertAll from opening its own transaction, because we are already in one. With this, the example above throws the same conflict, but the delete is rolled back as well, so stock take 7 still has its 120 lines.

I considered changing `SaveItemListAsync` or `ClearAsync` in place to do the swap. Neither fits. `SaveItemListAsync` only receives the collection and does not know which stock take it would be clearing. Its callers also expect it to add lines, not remove others. `ClearAsync` is also used on its own in the page code after counted lines are handled, so it must keep meaning just "delete". A new method taking the stock take id and the lines leaves both existing calls compiling and behaving exactly as today. I also looked at copying the `Id != 0` rule from `SaveItemAsync` and using `InsertOrReplace` for lines with an id. I reject it here. Once the stock take's own rows are deleted, an `InsertOrReplace` on a clashing id could only hit a row of another stock take, and it would silently overwrite it. Plain inserts keep the behaviour the refresh has today through `InsertAllAsync`: a clash is an error, and now a harmless one.

Because the delete is scoped by `StockTakeId`, a line in the list that belongs to a different stock take would be inserted there without its old rows being removed. That leaves the database in a state the caller did not ask for. I therefore check every line's `StockTakeId` against the given id before the transaction starts and throw an `ArgumentException` if one differs. The method is `async`, so that exception, like any from the transaction, comes back in the returned Task. This matches what the doc comment of `SaveItemListAsync` promises for its own failures. I copy the input into a `List` first so the check and the insert see the same sequence even if the caller passes a lazily evaluated enumerable.

The delete statement now appears in two places, so I move its text into a private constant used by both `ClearAsync` and the new method. That keeps the two deletes from drifting apart. The SQL itself is unchanged, so stored data and the schema are untouched. The method returns the number of inserted lines, taken from `InsertAll` inside the callback, because `RunInTransactionAsync` itself only returns a plain Task. An empty list is allowed: it simply clears the stock take in one transaction and returns 0.

Comments need to follow. The class summary should point refreshes at the new method. The summary of `SaveItemListAsync` should say that it only adds lines and that clear-then-save is not safe for a refresh. `ClearAsync` keeps its meaning, but its comment should mention the transactional alternative. The view model still calls `ClearAsync` and `SaveItemListAsync` for now, and it probably should switch to the new method next. That is a separate change in another file.

A test should pin down three things. First, with stored lines for stock take 7 and a replacement list containing a line whose id clashes with another stock take's row, the call throws and all original lines of 7 are still there. Second, a clean replacement leaves exactly the new lines for 7, returns their count, and leaves lines of other stock takes alone. Third, a list containing a line with a different `StockTakeId` throws `ArgumentException` without touching the database.

@@ -11,10 +11,13 @@
 {
     /// <summary>
     /// SQLite access for stock-take lines (ProductStockDto rows) on the shared connection from
-    /// DatabaseSqlite.
+    /// DatabaseSqlite. Refreshing a stock take should go through ReplaceItemsAsync, which swaps
+    /// its stored lines in a single transaction.
     /// </summary>
     public class ProStockDatabaseService
     {
+        private const string DeleteStockTakeSql = "DELETE FROM [ProductStockDto] WHERE [StockTakeId] = ?";
+
         SQLiteAsyncConnection database;
 
         public ProStockDatabaseService()
@@ -62,6 +65,9 @@
         /// <summary>
         /// An exception thrown while starting the insert comes back in the returned Task, so the
         /// caller's await throws it.
+        /// The lines are only added; lines already stored stay. Calling ClearAsync and then this
+        /// method is not atomic and can leave a stock take empty when the insert fails, so a
+        /// refresh should use ReplaceItemsAsync instead.
         /// </summary>
         public Task<int> SaveItemListAsync(ObservableCollection<ProductStockDto> products)
         {
@@ -76,11 +82,41 @@
         }
 
         /// <summary>
-        /// Removes every stored line of one stock take.
+        /// Removes every stored line of one stock take. To replace the lines with new ones, use
+        /// ReplaceItemsAsync so that a failed insert does not leave the stock take empty.
         /// </summary>
         public Task<int> ClearAsync(int stockTakeId)
         {
-            return database.ExecuteAsync("DELETE FROM [ProductStockDto] WHERE [StockTakeId] = ?", stockTakeId);
+            return database.ExecuteAsync(DeleteStockTakeSql, stockTakeId);
+        }
+
+        /// <summary>
+        /// Replaces every stored line of one stock take with the given lines in a single
+        /// transaction. Either the old lines are deleted and all new lines are stored, or nothing
+        /// changes: an exception from any step rolls the transaction back and comes back in the
+        /// returned Task. Every line must belong to the given stock take. Returns the number of
+        /// lines stored.
+        /// </summary>
+        public async Task<int> ReplaceItemsAsync(int stockTakeId, IEnumerable<ProductStockDto> products)
+        {
+            var lines = new List<ProductStockDto>(products);
+            foreach (var line in lines)
+            {
+                if (line.StockTakeId != stockTakeId)
+                {
+                    throw new ArgumentException(
+                        "Every line must belong to stock take " + stockTakeId + ".", nameof(products));
+                }
+            }
+
+            int stored = 0;
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.Execute(DeleteStockTakeSql, stockTakeId);
+                // Already inside the transaction, so InsertAll must not open its own.
+                stored = connection.InsertAll(lines, false);
+            });
+            return stored;
         }
     }
 }
